The notes test promises more than it checks. The notebook holds only its blank last page when the note arrives, so a page put at the very front passes as well as one put just before the blank one. No other platform's image is on offer, the tip on screen is never looked at once the notebook has been opened, and a player who cannot walk at all would pass as one held by the open notebook. Please make the test tell these cases apart, covering both an empty notebook and one that already has pages.

The comment at the top of the class makes several promises: the page is this platform's and this language's image, it lands before the blank last page, opening the notebook clears the tip, and opening it holds the player. The assertions follow that list, but the scene is so bare that some wrong behaviours satisfy them. The fault lies in the inputs and in missing checks, so the class under test needs nothing from me.

Page order is the clearest case. The setup adds only `UINote_default` to `bookPages`, and the test expects `UINote_0_win_ch` followed by `UINote_default`. Inserting at index 0 gives that, and so does inserting just before the last page, because with one page the two are the same position. With `UINote_1_win_ch` and `UINote_2_win_ch` already in front of the blank page they part: inserting before the last page gives 1, 2, 0, default, while inserting at the front gives 0, 1, 2, default. Today the second behaviour passes; with two earlier pages it fails.

I want to keep the empty notebook too, since a first note is the ordinary start and has its own boundary. That makes the number of earlier pages a natural parameter, so the fact becomes a theory run with 0 and 2. I use two pages and not one so that an insertion at index 1 is caught as well. A separate second test would have to repeat the whole scene setup for one differing input. An integer also sits more comfortably in `InlineData` than an array of names, and the names can be built from it. The check then splits the list: the first `earlier` names must equal the ones put in, and the rest must be exactly the new page and the blank one. For 0 the first range is empty and the second is the pair expected today, so nothing is loosened.

For the image, `noteImage` currently offers only the two `win` pages, English and Chinese. That exercises the language choice, but a lookup that ignores the platform would still find the right sprite. I put `UINote_0_mac_ch` first, so a search by number and language alone takes it and the name comparison fails. The English page stays ahead of the Chinese one, which keeps the language check as strong as it is.

For the tip, the test looks at `GainNoteTips.activeSelf` when the note arrives, but after the notebook opens it only checks that `isHaveNewNote` is false. The saved flag and the object on screen can disagree, so both need checking. I place the new check after the ten ticks of attempted walking, not directly after the click. If the tip is refreshed from the flag every frame, which I have not confirmed, that gives it time to settle, and it also catches a tip that comes back while the book is open.

The hold is checked by pressing D for ten ticks and comparing x. That proves little unless the same key would otherwise move the player: with x at some value before and after, a wall or a stuck input gives the same equality. The control is to close the book, press D for the same ten ticks, and require a larger x. That also pins down that closing releases the player, so the class comment should say so. It relies on there being free ground to the right of the point, which is probably so but has to be checked by running it.

The walk is now needed three times, always as key down, ticks, key up, so a small `Walk` helper keeps the steps readable and guarantees the key is released in the same way each time. The single extra tick after the first walk stays where it is, because only that walk has it.

@@ -6,15 +6,30 @@
 namespace Game.Tests
 {
     // C5 Notes: a point's stage gives a note page (this platform's, this language's image) that goes into the notebook
-    // before its blank last page, with the new-note tip; opening the notebook clears the tip and holds the player;
+    // after the pages already there and before its blank last page, with the new-note tip; opening the notebook clears
+    // the tip and holds the player, closing it lets the player walk again;
     // the talk read there is kept in the thoughts log that Recall lists.
     public class NotesTests : HostTest
     {
         static Sprite Page(string name) => (Sprite)Engine.Placeholder(null, name, typeof(Sprite));
 
-        [Fact]
-        public void NoteFromAStage_IntoTheNotebook_AndTheTalkIntoTheThoughtsLog()
+        static void Walk(KeyCode key, int ticks)
         {
+            HostInput.Key(key, true);
+            Engine.Tick(ticks);
+            HostInput.Key(key, false);
+        }
+
+        // earlier: how many pages the notebook already holds in front of its blank last page
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void NoteFromAStage_IntoTheNotebook_AndTheTalkIntoTheThoughtsLog(int earlier)
+        {
+            var before = new string[earlier];
+            for (var i = 0; i < earlier; i++)
+                before[i] = "UINote_" + (i + 1) + "_win_ch";
+
             var mm = ExploringTests.NewGameIn(2, m =>
             {
                 DataManager.Instance.interacts["970"] = new InteractiveModle(new JSONObject(
@@ -24,17 +39,19 @@
                 ip.transform.position = new Vector3(-1, 0, 0);
                 ip.GetComponent<BoxCollider2D>().isTrigger = true;
                 ip.GetComponent<InteractPoint>().iid = "970";
-                m.noteImage.AddRange(new[] { Page("UINote_0_win_en"), Page("UINote_0_win_ch") });
+                m.noteImage.AddRange(new[] { Page("UINote_0_mac_ch"), Page("UINote_0_win_en"), Page("UINote_0_win_ch") });
+                foreach (var name in before)
+                    Canvas_Main.instance().notebook.bookPages.Add(Page(name));
                 Canvas_Main.instance().notebook.bookPages.Add(Page("UINote_default"));
             }, "Scene_1_1");
             var canvas = Canvas_Main.instance();
             var data = DataManager.Instance;
 
-            HostInput.Key(KeyCode.D, true);      // a passive point: walking in starts it
-            Engine.Tick(60);
-            HostInput.Key(KeyCode.D, false);
+            Walk(KeyCode.D, 60);      // a passive point: walking in starts it
             Engine.Tick();
-            Assert.Equal(new[] { "UINote_0_win_ch", "UINote_default" }, canvas.notebook.bookPages.ConvertAll(p => p.name));
+            var pages = canvas.notebook.bookPages.ConvertAll(p => p.name);
+            Assert.Equal(before, pages.GetRange(0, earlier));
+            Assert.Equal(new[] { "UINote_0_win_ch", "UINote_default" }, pages.GetRange(earlier, pages.Count - earlier));
             Assert.Contains("UINote_0_win", data.player.gainedNotePages);
             Assert.True(canvas.GainNoteTips.activeSelf && data.save.isHaveNewNote);
             HostInput.Click(canvas.TalkingBoard.gameObject);
@@ -45,12 +62,13 @@
             Assert.True(canvas.BookPanel.gameObject.activeSelf);
             Assert.False(data.save.isHaveNewNote);
             var x = mm.Player.transform.position.x;
-            HostInput.Key(KeyCode.D, true);
-            Engine.Tick(10);
-            HostInput.Key(KeyCode.D, false);
+            Walk(KeyCode.D, 10);
             Assert.Equal(x, mm.Player.transform.position.x);
+            Assert.False(canvas.GainNoteTips.activeSelf);
             HostInput.Click(canvas.BookPanel.gameObject);
             Assert.False(canvas.BookPanel.gameObject.activeSelf);
+            Walk(KeyCode.D, 10);                 // the same walk gets somewhere once the book is closed
+            Assert.True(mm.Player.transform.position.x > x);
 
             var recall = Engine.Load<Recall>(r =>       // the thoughts panel: a button closing it, its scroll bar
             {
